The desktop Back button is always enabled, even on the login view, where pressing it silently does nothing because the back navigation has no destination there. The window has no way to know whether going back is possible, since the active view changes without any change notification. Please expose, through the window controller, whether a previous view exists, and have it update automatically whenever the active view changes. That way the Back button can be bound to it and greyed out on the login screen. Navigation itself should behave exactly as it does now.

The controller tracks the active view in `CurrentVista`. Only the four visibility setters assign it, and only when a flag is set to true. `GoToVistaAnterior` switches on it: from `NouUsuari` or `LlistaSubhastes` it goes to login, and from `Subhasta` it goes to the list. `Autenticacio` has no case, so Back on the login view is a no-op. The user still sees a clickable button that does nothing, because nothing in the controller tells the view whether going back makes sense.

The cause is twofold. First, no property answers the question "is there a previous view". Second, `CurrentVista` has an auto-style setter that raises no notification, and its doc comment says so explicitly. Even if the window bound something to `CurrentVista` through a converter, the binding would never refresh. The visibility flags do notify, but each describes only one view. Deriving "can go back" from them in XAML would mean a multi-binding over four flags, and it would duplicate the switch logic in the view.

I want a read-only boolean, `IsVistaAnteriorDisponible`, computed as `CurrentVista != EnumCurrentVista.Autenticacio`. It mirrors exactly the cases `GoToVistaAnterior` handles: every enum value except `Autenticacio` has a branch there. Computing it from `CurrentVista` instead of storing a separate field keeps a single source of truth. There is then nothing to keep in sync when the visibility setters run.

For the binding to update, `CurrentVista` itself has to notify. I'll turn it into a full property whose setter returns early when the value is unchanged. Otherwise it stores the value and raises `SendPropertyChanged` for both "CurrentVista" and "IsVistaAnteriorDisponible". I considered raising the derived notification from each of the four visibility setters instead. That scatters the same line four times and misses any direct assignment to the public `CurrentVista` setter. Putting it in the one place where the value changes is simpler and complete. The old doc comment ("The setter raises no notification") becomes false, so it has to be rewritten. The file header and the comment inside `GoToVistaAnterior` also get a sentence about the new availability flag.

Two examples. At startup the constructor sets `IsVistaAutenticacioVisible = true`. `CurrentVista` is already `Autenticacio` by default, so the early return means no extra notification fires, and `IsVistaAnteriorDisponible` reads false. The button starts disabled, and the binding picks up that initial value on its own. When the login region then clears the login flag and sets `IsVistaNouUsuariVisible = true`, `CurrentVista` goes from `Autenticacio` to `NouUsuari`. Today that change is silent. With the new code it raises "CurrentVista" and "IsVistaAnteriorDisponible", the latter now true, before the setter raises "IsVistaNouUsuariVisible". Pressing Back then clears the new-user flag, which leaves `CurrentVista` alone, and sets the login flag. That moves `CurrentVista` back to `Autenticacio` and the availability flips to false.

Edge cases: going from `Subhasta` back to `LlistaSubhastes` changes `CurrentVista`, so both notifications fire even though availability stays true. That is harmless for a binding. Setting a flag to true for the view that is already current raises no `CurrentVista` notification, because nothing changed. Clearing a flag still leaves `CurrentVista` naming the hidden view, as before. Availability therefore follows the last view shown, which is exactly what `GoToVistaAnterior` uses. The navigation switch is untouched, and the visibility values, their order and their notifications stay as they are. The only observable addition is the extra property-changed events and the new read-only property.

Callers keep working. The main window constructs the controller the same way. The regions still set the flags and call the sub-controllers. The existing tests only read `CurrentVista` and the flags after navigation, and those values are unchanged. The new notifications are probably harmless to anything subscribed to `PropertyChanged`, since other listeners probably filter by name. Wiring the Back button's `IsEnabled` to the new property happens in the window's XAML, outside this controller, and still has to be checked there.

A test should pin down that a fresh controller reports `IsVistaAnteriorDisponible` false. It should also check that the flag becomes true after setting `IsVistaSubhastaVisible`, stays true after one Back, and is false again after the second Back. A further test can subscribe to `PropertyChanged` and assert that "IsVistaAnteriorDisponible" is raised when the view changes but not when the same view is set visible again.

@@ -4,7 +4,9 @@
  * flag to true records that view in CurrentVista, while setting it to false leaves CurrentVista
  * alone. Controllers switch views by clearing one flag and setting another. GoToVistaAnterior
  * reads CurrentVista to choose where to go back: from the new user view or the auction list to
- * login, and from an auction to the list.
+ * login, and from an auction to the list. IsVistaAnteriorDisponible tells the window whether
+ * Back has anywhere to go, and is notified together with CurrentVista so the Back button can
+ * be disabled on the login view.
  */
 namespace SubhastesDesktopApp
 {
@@ -43,10 +45,23 @@
         }
 
         /// <summary>
-        /// The setter raises no notification; CurrentVista is changed only by the visibility
-        /// setters and is read by GoToVistaAnterior.
+        /// Changed only by the visibility setters and read by GoToVistaAnterior. A real change
+        /// notifies CurrentVista and IsVistaAnteriorDisponible so the Back button can follow it.
         /// </summary>
-        public EnumCurrentVista CurrentVista { get => currentVista; set => currentVista = value; }
+        public EnumCurrentVista CurrentVista
+        {
+            get
+            {
+                return currentVista;
+            }
+            set
+            {
+                if (currentVista == value) return;
+                currentVista = value;
+                SendPropertyChanged("CurrentVista");
+                SendPropertyChanged("IsVistaAnteriorDisponible");
+            }
+        }
         public AutenticacioController Autenticacio { get => autenticacio; set => autenticacio = value; }
         public LlistaSubhastesController LlistaSubhastes { get => llistaSubhastes; set => llistaSubhastes = value; }
         public RegistreUsuariController RegistreUsuari { get => registreUsuari; set => registreUsuari = value; }
@@ -108,12 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// True when GoToVistaAnterior has somewhere to go back to, i.e. on every view except login.
+        /// Meant for binding the enabled state of the desktop Back button.
+        /// </summary>
+        public bool IsVistaAnteriorDisponible
+        {
+            get
+            {
+                return CurrentVista != EnumCurrentVista.Autenticacio;
+            }
+        }
+
         //El botó Enrere del desktop ha estat pitjat. Segons la vista que estigui visible(currentVista), tornem a l'anterior.
         public void GoToVistaAnterior()
         {
-            // Autenticacio has no case, so Back on the login view does nothing. Example: on
-            // Subhasta, Back shows the list and CurrentVista becomes LlistaSubhastes; a second
-            // Back returns to Autenticacio.
+            // Autenticacio has no case, so Back on the login view does nothing; that is also
+            // where IsVistaAnteriorDisponible is false. Example: on Subhasta, Back shows the list
+            // and CurrentVista becomes LlistaSubhastes; a second Back returns to Autenticacio and
+            // IsVistaAnteriorDisponible turns false.
             switch(CurrentVista)
             {
                 case EnumCurrentVista.NouUsuari:
